Editing a user role can silently change message subscriptions the user never touched. MessageSubscription is a bit field and the dialog only has checkboxes for ten of its bits, but pressing OK replaces the whole number with what those ten boxes add up to. Any other bit stored on the role is cleared, even when only the description was corrected. Saving must change only the subscriptions the dialog actually shows and leave every other stored bit as it was. The meaning of the ten existing checkboxes and their stored values must stay the same.

MessageSubscription is treated as a set of flags. Load tests it against ten values, from 1 for CbMessageOW to 512 for CbMessageMIC, and sets one checkbox per flag. acceptData goes the other way and assigns a sum of the same ten values, each counted only if its box is checked. For a number between 0 and 1023 the two are exact inverses, so nothing is lost.

The trouble starts with any number outside that range. Load ignores a bit it has no box for, which is reasonable since there is nothing to display. acceptData then builds the new number from the boxes alone and never looks at what the role already holds, so the ignored bit becomes zero. The user gets no hint, because nothing on the form shows that the bit was there.

Take a stored 1029, which is 1024 + 4 + 1. Load checks CbMessageOW and CbMessageOIR. If the user only corrects the description and presses OK, the present sum is 1 + 4, so 5 is assigned and 1024 is gone. A stored -1, meaning every bit set, is a harsher case: all ten boxes come up checked and 1023 is assigned. I don't know that such values exist in the data today, but a flag field invites them as soon as another message type is added somewhere else, and an edit dialog should not destroy what it cannot display.

The cure is for acceptData to start from the role's current number, clear only the bits that have a checkbox, and then set those that are checked. With 1029 and the boxes untouched, clearing the low ten bits leaves 1024, and adding 5 gives 1029 again. If the user unchecks CbMessageOIR, the result is 1025, where the present sum gives 1. For -1 the masked part is -1024, and combining it with 1023 returns -1.

The smallest version would keep the long sum and add the masked old value with a literal 1023 in front. I don't like that, because the mask would be a third place that has to agree with the ten tests in Load and the ten terms in acceptData. Whoever adds an eleventh checkbox and forgets the mask gets a worse fault than the present one: the old bit is kept as well as added, so the sum either cannot clear it or carries into the next bit. The mask should follow from the checkboxes themselves.

So I keep the ten boxes in one array, subscriptionBoxes, where the position is the bit number. Load walks it to set the boxes, and acceptData walks it once to collect both the bits that are shown and the bits that are checked. The mask then cannot drift from the controls. The price is that the order of the array now carries the stored format, so it needs a comment saying that existing entries never move and new ones go at the end. I fill it in the constructor after InitializeComponent, because the controls do not exist before that; a field initialiser is not allowed to refer to them.

The order has to match the present values precisely: OW, OI, OIR, ORC, ORR, RIR, MIS, MIF, MIR, MIC for 1, 2, 4, 8, 16, 32, 64, 128, 256, 512. Shifting 1 by positions 0 to 9 gives the same series, so a role whose number lies between 0 and 1023 loads and saves exactly as it does now. I combine the two parts with a bitwise OR rather than a plus; since the mask removes every shown bit first, the parts never overlap and the result is the same, but OR states the intent.

One consequence needs care: acceptData now reads the role it is given, where before it only wrote to it. For a role being modified, that is the whole point. For a newly created one the starting number is probably zero, in which case the result equals the old sum; it still has to be checked that the UserRole constructor does not preset any higher bit. Callers see no difference in how the form is used: CtlUserRoleList creates it and sets ActUserRole as before.

I leave the dialog silent about bits it does not show. A warning or a read-only number would need a new control and a translated text, and the user could do little with either. Preserving the bits is enough.

A test should pin down the round trip. Loading 5, 521 and 1023 and accepting without touching anything must return the same numbers, which guards the shown bits. Loading 1029 must return 1029 untouched and 1025 with CbMessageOIR cleared, and -1 must survive unchanged. Checking each box alone on a role holding 0 should give its own power of two, which would catch two swapped entries that a plain round trip misses, because both directions share the array.

@@ -2,7 +2,8 @@
  * Creates or edits a user role in a dialog. On Load, the fields are filled from ActUserRole when
  * it has a non-empty name, and its MessageSubscription integer is split into ten checkboxes, one
  * per bit. On OK, the name is checked first. acceptData then packs the controls back into a
- * UserRole, which is either changed in place or added through Globals.DbManager. Any failure sets
+ * UserRole, keeping any subscription bit that has no checkbox. The role is either changed in
+ * place or added through Globals.DbManager. Any failure sets
  * DialogResult to None so the dialog stays open. Translate runs once at construction and
  * overwrites the designer captions with texts from Globals.Lang.
  */
@@ -15,6 +16,13 @@
 {
     public partial class FormUserRoleDetail : Form
     {
+        #region Fields
+        /// <summary>
+        /// The message checkboxes, each at the position of its bit in MessageSubscription.
+        /// </summary>
+        private readonly CheckBox[] subscriptionBoxes;
+        #endregion
+
         #region Constructor
         public FormUserRoleDetail()
         {
@@ -22,6 +30,14 @@
             // Must follow InitializeComponent, because it writes the Text of controls that only
             // exist once the designer code has run.
             Translate();
+
+            // The order is part of the stored format: position 0 is bit 0 (value 1), position 9 is
+            // bit 9 (value 512). Existing entries never move, a new checkbox goes at the end.
+            subscriptionBoxes = new CheckBox[]
+            {
+                CbMessageOW, CbMessageOI, CbMessageOIR, CbMessageORC, CbMessageORR,
+                CbMessageRIR, CbMessageMIS, CbMessageMIF, CbMessageMIR, CbMessageMIC
+            };
         } 
         #endregion
 
@@ -46,19 +62,13 @@
                 TxtUserRoleName.Text = ActUserRole.UserRoleName;
                 TxtDescription.Text = ActUserRole.Description;                
                 CbMessageUserSpecific.Checked = ActUserRole.MessageUserSpecific;
-                // Each checkbox reads one bit, from OW at bit 0 (value 1) up to MIC at bit 9
-                // (value 512). For example, a stored 5 checks OW (1) and OIR (4) and clears the
-                // other eight.
-                CbMessageOW.Checked   = (ActUserRole.MessageSubscription & 1)   > 0;
-                CbMessageOI.Checked   = (ActUserRole.MessageSubscription & 2)   > 0;
-                CbMessageOIR.Checked  = (ActUserRole.MessageSubscription & 4)   > 0;
-                CbMessageORC.Checked  = (ActUserRole.MessageSubscription & 8)   > 0;
-                CbMessageORR.Checked  = (ActUserRole.MessageSubscription & 16)  > 0;
-                CbMessageRIR.Checked  = (ActUserRole.MessageSubscription & 32)  > 0;
-                CbMessageMIS.Checked  = (ActUserRole.MessageSubscription & 64)  > 0;
-                CbMessageMIF.Checked  = (ActUserRole.MessageSubscription & 128) > 0;
-                CbMessageMIR.Checked  = (ActUserRole.MessageSubscription & 256) > 0;
-                CbMessageMIC.Checked  = (ActUserRole.MessageSubscription & 512) > 0;
+                // Each checkbox reads the bit given by its position. For example, a stored 5 checks
+                // OW (1) and OIR (4) and clears the other eight. Bits without a checkbox are not
+                // shown; acceptData keeps them.
+                for (int bit = 0; bit < subscriptionBoxes.Length; bit++)
+                {
+                    subscriptionBoxes[bit].Checked = (ActUserRole.MessageSubscription & (1 << bit)) > 0;
+                }
             }
 
             // Puts the cursor in the name box so the user can type at once.
@@ -144,19 +154,20 @@
             mUserRole.UserRoleName        = TxtUserRoleName.Text;
             mUserRole.Description         = TxtDescription.Text;
             mUserRole.MessageUserSpecific = CbMessageUserSpecific.Checked;
-            // This is the inverse of Load: the distinct powers of two add up like a bitwise OR.
-            // For example, OW, ORC and MIC checked give 1 + 8 + 512 = 521, and Load turns 521 back
-            // into those three boxes.
-            mUserRole.MessageSubscription = (CbMessageOW.Checked ? 1 : 0) +
-                                            (CbMessageOI.Checked ? 2 : 0) +
-                                            (CbMessageOIR.Checked ? 4 : 0) +
-                                            (CbMessageORC.Checked ? 8 : 0) +
-                                            (CbMessageORR.Checked ? 16 : 0) +
-                                            (CbMessageRIR.Checked ? 32 : 0) +
-                                            (CbMessageMIS.Checked ? 64 : 0) +
-                                            (CbMessageMIF.Checked ? 128 : 0) +
-                                            (CbMessageMIR.Checked ? 256 : 0) +
-                                            (CbMessageMIC.Checked ? 512 : 0);
+            // This is the inverse of Load for the bits that have a checkbox. Every other bit keeps
+            // the value it has in the role. For example, a stored 1029 (1024 + 4 + 1) becomes 1025
+            // when OIR is unchecked.
+            int shownBits = 0;
+            int checkedBits = 0;
+            for (int bit = 0; bit < subscriptionBoxes.Length; bit++)
+            {
+                shownBits |= 1 << bit;
+                if (subscriptionBoxes[bit].Checked)
+                {
+                    checkedBits |= 1 << bit;
+                }
+            }
+            mUserRole.MessageSubscription = (mUserRole.MessageSubscription & ~shownBits) | checkedBits;
         }
         #endregion
 
